If the flower microgame is paused while the player is dragging a flower, releasing the pointer during the pause never reaches the bouquet. After resuming, the bouquet still behaves as if the button were held, so the flower keeps following the pointer. The reverse also happens: a press made during a pause lets its later release reach the bouquet unpaired. Every press the bouquet receives should get exactly one matching release, and no other release should reach it.

The window forwards pointer input to the FlowerBoquet only when `_paused` is false. Each handler checks that flag by itself. MouseDown forwards when unpaused, MouseUp forwards when unpaused, and MouseMove returns early when paused. That works while the pause state stays the same for a whole press-release gesture. It breaks when the pause state changes in the middle of one. Say the player presses at (10, 20) while unpaused, then the pause comes on, then they release at (15, 25). Today the bouquet gets MouseDown(10, 20) and never gets the matching MouseUp. After unpausing, a MouseMove at (30, 40) is forwarded while the bouquet still thinks a drag is running, so the flower probably moves with no button held. The opposite case: a press at (5, 5) while paused is swallowed, and after unpausing the release is forwarded. The bouquet then sees a MouseUp with no MouseDown before it, and it may drop or score something it never picked up.

The real rule is pairing, not the pause flag at release time. A release should reach the bouquet exactly when it ends a press that the bouquet received. I will keep one boolean on the window. It is set when MouseDown forwards to the bouquet. MouseUp forwards only when the flag is set, and clears it before forwarding. With this, the first example sends MouseUp(15, 25) to the bouquet even though the window is paused. In the second example the release is not forwarded at all. Presses and moves still depend on `_paused` alone. The base handlers are called exactly as before, so whatever the base class does with pause and buttons does not change.

Another option is to have the bouquet cancel its drag when a pause starts. But the pause is set somewhere in the base window, and this class has no pause hook I could use without touching shared code. Tracking the press here keeps the fix inside the wrapper that already owns the forwarding decision. The flag is reset in Shown, right after ShownBase, so a fresh round never inherits a press left over from an earlier round when the same instance is reused. MicrogameManager keeps one instance per type, so reuse is likely.

One edge case: a release delivered while paused could complete the arrangement and report a win through this window during the pause. The bouquet reads the window's end flag during input, and the win path probably goes through base logic that already checks it. That still has to be checked, but ending a drag cleanly seems better than leaving it hanging. The file header currently says pointer input reaches the bouquet only while unpaused. That will no longer be true for releases, so I will rewrite it. The MouseMove comment stays accurate.

A test should cover four sequences. Press unpaused, pause, release: the bouquet gets exactly one MouseUp. Press paused, unpause, release: the bouquet gets no MouseUp. Press, release, release: only the first release reaches the bouquet. A press left open before Shown is not completed by a release in the next round.

@@ -3,8 +3,9 @@
  * instantiates the prefab. Initialize finds the FlowerBoquet child and links it back to this
  * window. The setup methods load level data into the bouquet, either from a test level or from the
  * station zombie's current activity. Shown starts the window timer with the duration taken from
- * that loaded data, so a setup call has to come before Shown. Pointer input reaches the bouquet
- * only while the window is not paused.
+ * that loaded data, so a setup call has to come before Shown. Pointer presses and moves reach the
+ * bouquet only while the window is not paused; a release reaches it exactly when it ends a press
+ * the bouquet received, even if the window was paused in between.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private const string INSTRUCTION_TEXT = "MICROGAME_FLOWER";
 
     private FlowerBoquet _flowerBoquet;
+
+    // True while a press has reached the bouquet and its release has not been delivered yet.
+    private bool _bouquetPressed;
 
     public FlowerArrangement()
     {
@@ -63,6 +67,8 @@
     public override void Shown()
     {
         ShownBase();
+        // A new round never starts with a press left over from an earlier one.
+        _bouquetPressed = false;
         _flowerBoquet.Shown();
 
         // Start the timer (need flowerData values)
@@ -72,7 +78,11 @@
 
     public override bool MouseUp(float x, float y)
     {
-        if (!_paused) {
+        // A release that ends a press the bouquet received is delivered even while paused, so a
+        // pause in the middle of a drag does not leave the bouquet holding a flower. A release
+        // whose press arrived while paused never reaches the bouquet.
+        if (_bouquetPressed) {
+            _bouquetPressed = false;
             _flowerBoquet.MouseUp(x, y);
         }
 
@@ -93,6 +103,7 @@
     public override bool MouseDown(float x, float y)
     {
         if (!_paused) {
+            _bouquetPressed = true;
             _flowerBoquet.MouseDown(x, y);
         }
 
